The batch rebuild of StuClass lesson price arrays keeps its cursor only in the page's ViewState. If the page is reloaded, the session drops or the browser is closed partway through, the next run starts again from the highest StuClassID. Every batch that was already done gets redone. On a large table that wastes a lot of time. The page should let an administrator resume a run below a given StuClassID, with the progress counter starting from what is already done. After each batch, the page should also show the current cursor, so the admin knows where to resume from.

Today the page keeps three values in ViewState on first load. allAmount comes from db.GetCount("StuClass"), and topID and currentAmount both start at 0. The label reads "0/allAmount". Each click of btnRe calls GetStuClass with the cursor and the dropdown batch size. It passes the rows to db.Attend.CreateLessonPriceArray, adds the row count to currentAmount and moves topID to the StuClassID of the last row. Because the rows are ordered by descending ID, that is the lowest ID of the batch. The next click asks for IDs strictly below it.

The weakness is that the cursor lives nowhere but ViewState. ViewState only survives postbacks of the same page instance. Any fresh GET of the page runs the !IsPostBack branch again and resets topID to 0. That includes a reload, a redirect into the page (AttendPrice.aspx sends users here with a plain Response.Redirect) or a new browser window. The next click then starts again at the top of the table. The label shows only "done/total", so the admin has no cursor value to hand over even if there were a way to hand one in.

The page already has everything it needs to resume: GetStuClass takes any positive topid and returns rows strictly below it. What is missing is a way to seed that cursor on first load, and a way to show it. The page's controls are declared in the markup, and I want to keep this change to the code-behind. So the input comes from the query string, for example a parameter named topID, read only when !IsPostBack. A bookmarkable URL also suits an admin tool that may be resumed the next day. After the first load, ViewState stays in charge exactly as now, even though the query string is still in the URL on postbacks.

I will read the parameter in a small private method. It returns 0 when the value is missing, not an integer, or not positive. A 0 keeps the current behaviour of starting from the top. A malformed value therefore never throws, and the page falls back to the full run.

When resuming, the progress counter should not show 0/total as if nothing had been done. The rows already processed are those that GetStuClass would have returned at or above the cursor. They share its join, StuClass.LastBillItemID = BillItem.BillItemID, with StuClassID >= topid. The ">=" matters. The cursor value is the lowest ID of the last finished batch, so that row itself is done, and the next query uses "<". I add a static count method next to GetStuClass, written the same way: an OleDbConnection on db.ConnectionString, the id concatenated into the SQL as GetStuClass does, and a count(*) read with ExecuteScalar and Convert.ToInt32. It opens the connection explicitly, because ExecuteScalar does not open it the way adp.Fill does. The using block closes it.

I considered calling db.GetCount with a condition. But it is called here only with a table name, and I cannot rely on it taking a where clause or a join. A local query that mirrors GetStuClass keeps the two counts consistent. I leave allAmount as it is, a snapshot of all StuClass rows. The existing counter already compares joined rows with the raw table count, and changing the total is not part of this task.

To make resuming practical, the label should show the cursor. I add one formatter used by both Page_Load and btnRe_Click. When the cursor is 0 or less it returns exactly the old "{0}/{1}" text, so a fresh run still opens with "0/allAmount" as before. When the cursor is positive it appends " (topID=N)". The admin can copy N straight into the query string. In btnRe_Click I read the new cursor from the last row into a local first. I use it for both the label and ViewState["topID"], so the two cannot disagree.

Example under the present lines: 1000 StuClass rows, batch size 100, and the first click processes IDs 900 down to 801. The label reads "100/1000" and ViewState topID becomes 801. If the page is then reloaded, the label goes back to "0/1000", and the next click fetches IDs 900 down to 801 again. Under the new lines, the same click shows "100/1000 (topID=801)". Opening the page with ?topID=801 sets the cursor to 801 and counts the joined rows with ID >= 801. That gives 100 if every one of them has a bill item, so the label shows "100/1000 (topID=801)". The next click asks for StuClassID < 801.

Edge cases. With topID=1, the done count covers every joined row, the next click returns an empty table, and the existing "Rows.Count > 0" guard leaves the label and cursor alone. A topID above the highest ID counts 0 done rows and makes GetStuClass return the top batch, which behaves like a fresh start but with the cursor shown. A negative or non-numeric value is treated as 0. An empty batch on a resumed page still shows whatever the first load computed, which is correct.

The comments need care. The header describes Page_Load storing a cursor and progress as "done/total". I extend it to mention the optional resume parameter and the cursor in the progress text. The comment on the cursor in Page_Load gets a sentence about the query string. The GetStuClass comments stay true, because that method does not change.

A test should pin down four things. With no query string, first load shows "0/total" and the first click processes the top batch, so behaviour is unchanged apart from the appended cursor. With ?topID=X, the first click asks only for IDs below X, and the starting done count equals the joined rows with ID >= X. Garbage or non-positive values fall back to a full run. After any click, the topID shown in the label equals ViewState["topID"].

@@ -3,7 +3,8 @@
  * StuClassID downward. On first load, Page_Load stores a total count, a cursor (topID) and a
  * processed count in ViewState. Each btnRe click has GetStuClass read the next batch below the
  * cursor and passes it to db.Attend.CreateLessonPriceArray. It then moves the cursor to the lowest
- * ID in that batch and shows progress as "done/total".
+ * ID in that batch and shows progress as "done/total (topID=cursor)". A positive "topID" in the
+ * query string on first load resumes an earlier run below that ID, e.g. AdjustAttendPrice.aspx?topID=801.
  */
 using System;
 using System.Data;
@@ -33,10 +34,34 @@
                 int allAmount = db.GetCount("StuClass");
                 ViewState["allAmount"] = allAmount;
                 // A cursor of 0 makes GetStuClass start from the highest ID with no lower bound.
-                ViewState["topID"] = 0;
-                ViewState["currentAmount"] = 0;
-                labAllCount.Text = string.Format("{0}/{1}", 0, allAmount);
+                // A positive "topID" in the query string resumes an earlier run below that ID, and
+                // the rows at or above it are counted as already done.
+                int topid = GetResumeTopID();
+                int currentAmount = 0;
+                if (topid > 0)
+                {
+                    currentAmount = GetDoneCount(topid);
+                }
+                ViewState["topID"] = topid;
+                ViewState["currentAmount"] = currentAmount;
+                labAllCount.Text = FormatProgress(currentAmount, allAmount, topid);
             }
+        }
+
+        /// <summary>
+        /// 从地址参数topID读取续传位置
+        /// </summary>
+        /// <returns>0表示从最上部开始</returns>
+        private int GetResumeTopID()
+        {
+            int topid;
+            string value = Request.QueryString["topID"];
+            // Missing, malformed or non-positive values fall back to a full run from the top.
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out topid) || topid <= 0)
+            {
+                return 0;
+            }
+            return topid;
         }
 
         protected void gdv_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -95,6 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// 获取StuClassID不小于topid且有对应BillItem的StuClass数量
+        /// </summary>
+        /// <param name="topid">已处理的最小StuClassID</param>
+        public static int GetDoneCount(int topid)
+        {
+            using (OleDbConnection Conn = new OleDbConnection(db.ConnectionString))
+            {
+                OleDbCommand Comm = new OleDbCommand();
+                Comm.Connection = Conn;
+                // Same join as GetStuClass, so the count matches the rows earlier batches handled.
+                // The cursor row itself was processed, hence ">=" while GetStuClass uses "<".
+                Comm.CommandText = "Select count(*) from StuClass,BillItem where StuClass.LastBillItemID = BillItem.BillItemID and StuClass.StuClassID >= " + topid;
+                Conn.Open();
+                return Convert.ToInt32(Comm.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// 生成进度文字,topid大于0时附带续传位置
+        /// </summary>
+        private static string FormatProgress(int currentAmount, int allAmount, int topid)
+        {
+            if (topid <= 0)
+            {
+                return string.Format("{0}/{1}", currentAmount, allAmount);
+            }
+            return string.Format("{0}/{1} (topID={2})", currentAmount, allAmount, topid);
+        }
+
         protected void btnRe_Click(object sender, EventArgs e)
         {
             int topid = (int)ViewState["topID"];
@@ -109,11 +164,13 @@
                 int currentAmount = (int)ViewState["currentAmount"];
                 currentAmount += dtStuClass.Rows.Count;
                 int allAmount = (int)ViewState["allAmount"];
-                labAllCount.Text = string.Format("{0}/{1}", currentAmount, allAmount);
                 // Rows are sorted by descending ID, so the last row holds the smallest one.
                 // Example: a batch of IDs 900 down to 801 sets topID to 801, and the next click
-                // asks for StuClassID < 801.
-                ViewState["topID"] = (int)dtStuClass.Rows[dtStuClass.Rows.Count - 1]["StuClassID"];
+                // asks for StuClassID < 801. The label shows that cursor so a later visit can
+                // resume with ?topID=801.
+                int newTopID = (int)dtStuClass.Rows[dtStuClass.Rows.Count - 1]["StuClassID"];
+                labAllCount.Text = FormatProgress(currentAmount, allAmount, newTopID);
+                ViewState["topID"] = newTopID;
                 ViewState["currentAmount"] = currentAmount;
             }
         }
